Every login token gets the same four-hour lifetime. A ten-minute lifetime and its refresh threshold are already defined, but nothing that issues or refreshes a token uses them. Let the code that issues a token choose the short lifetime. Such a token must stay short-lived: a refresh extends it by ten minutes, never to four hours, and every refresh before it expires does so. Updating the expiration time of a known token must not change which lifetime it has. Callers that ask for nothing special keep getting four-hour tokens that refresh as they do today.

The constants describe two kinds of token, but the code that handles tokens knows only one. TokenTTLSecs is 240 * 60, so 14400 seconds, and TokenTTLRefreshSecs is 1440 less, 12960. Beside them stand TokenTTLShortSecs at 600 and TokenTTLShortRefreshSecs at 0. TokenCreate always adds TokenTTLSecs to the current time, and TokenRefresh works with the long pair only. A caller that wants a token for a brief piece of work has no way to ask for one.

Choosing another expiration time at issue is the easy half. The harder half is the refresh, because TokenInf keeps only a DateTime per guid. The refresh needs to know when the token was issued or last refreshed, and it gets that by subtracting TokenTTLSecs from the expiration time. That sum is right only if every token was given TokenTTLSecs in the first place, which is exactly what the comment on the dictionary says.

Suppose a token is entered at 10:00 with an expiration time of 10:10, through TokenInfAdd as it stands. A refresh at 10:05 subtracts four hours from 10:10 and concludes that the token dates from 06:10. The elapsed time comes out as 14100 seconds, which is more than 12960, so the token is extended to 14:05. The ten-minute token has become a four-hour one at its first refresh. With the lifetime remembered, the same refresh subtracts 600 seconds, finds 10:00, sees 300 seconds elapsed against a threshold of 0, and moves the expiration time to 10:15.

So the lifetime has to be stored with the token. I replace the bare DateTime in the dictionary with a small struct, TokenEntry, that holds ExpireTime and a ShortLived flag and derives from the flag which pair of constants applies. A second dictionary keyed by guid would also work, but then each place that adds or removes a token would have to keep the two in step. With one entry per guid, removing the entry removes everything known about the token.

I also consider storing the lifetime as a free number of seconds. That would let callers pick any value, but the refresh threshold would then need a rule of its own, and the constants already settle two sensible pairs. A flag keeps to those pairs and makes a mismatched lifetime and threshold impossible. It also puts the short constants to the use their names promise, without inventing new numbers.

For issuing, TokenCreate gets an optional shortLived parameter that defaults to false. The connect call in the server controller passes only the connection guid and puts the result in the TokenKey response header; it still compiles and still gets a four-hour token. The token text is built from the guid alone as before, so the client sees no new format and the lifetime stays on the server side. Nothing asks for a short token yet; this makes it possible for a caller to do so.

TokenInfAdd is public and takes only a guid and a time, so I keep its signature and decide what it means for the flag. If the guid is known, the existing entry is read, its time replaced, and the flag left alone. If it is unknown, TryGetValue yields a default entry, whose flag is false, so the token counts as a normal one, just as every token does today. This also suits TokenRefresh, which can go on calling TokenInfAdd for the new time without passing the lifetime along. TokenCreate writes a whole new entry instead, so issuing a token again for the same guid takes the lifetime asked for this time, not the one from before.

Normal tokens must not shift at all. One issued at 10:00 expires at 14:00; a refresh at 13:00 sees 10800 seconds elapsed and leaves it alone, while one at 13:40 sees 13200 and extends it to 17:40. Both results are the same under the new lines, since an entry without the flag yields the same two constants. For a short token the comparison remains strictly greater than, so a refresh in the very same clock reading as the issue changes nothing, and that is harmless. A token already past its time fails the ExpireTime check before any of this, whichever kind it is.

AuthenticateRequest only has to read ExpireTime from the entry; its comparison stays as it is. Three comments need attention: the one on the dictionary is no longer true for every token, the one on TokenTTLRefreshSecs should say that it concerns the normal lifetime, and the one on TokenTTLShortRefreshSecs should say what a value of 0 means in practice.

A test should pin down that a short token expires about 600 seconds after issue and again about 600 seconds after a refresh, that TokenInfAdd on a short token leaves it short, and that a plain TokenCreate call still yields 14400 seconds and is not extended by an early refresh. The code reads DateTime.Now directly, so the test can use TokenInfAdd to place an expiration time near or far instead of waiting. The dictionary is private, so reading the stored time probably takes reflection.

@@ -33,7 +33,8 @@
     public const int TokenTTLSecs = 240 * 60;
 
     /// <summary>
-    /// Time since a token was issued or last refreshed before a refresh extends it.
+    /// Time since a token of normal lifetime was issued or last refreshed before a refresh
+    /// extends it.
     /// </summary>
     public const int TokenTTLRefreshSecs = TokenTTLSecs - 1440;
 
@@ -43,14 +44,35 @@
     public const int TokenTTLShortSecs = 60 * 10;
 
     /// <summary>
-    /// Short refresh expiration time
+    /// Time since a short-lived token was issued or last refreshed before a refresh
+    /// extends it (0: every refresh extends it).
     /// </summary>
     public const int TokenTTLShortRefreshSecs = 0;
 
     /// <summary>
-    /// Each token's expiration time; it was issued or last refreshed TokenTTLSecs before.
-    /// </summary>
-    static Dictionary<Guid, DateTime> TokenInf = new Dictionary<Guid, DateTime>();
+    /// What is kept for a token: its expiration time and which lifetime it has.
+    /// It was issued or last refreshed TTLSecs before it expires.
+    /// </summary>
+    private struct TokenEntry
+    {
+      public DateTime ExpireTime;
+      public bool ShortLived;
+
+      public int TTLSecs
+      {
+        get { return ShortLived ? TokenTTLShortSecs : TokenTTLSecs; }
+      }
+
+      public int TTLRefreshSecs
+      {
+        get { return ShortLived ? TokenTTLShortRefreshSecs : TokenTTLRefreshSecs; }
+      }
+    }
+
+    /// <summary>
+    /// Each token's expiration time and lifetime.
+    /// </summary>
+    static Dictionary<Guid, TokenEntry> TokenInf = new Dictionary<Guid, TokenEntry>();
     static Object TokenInfLock = new object();
     /// <summary>
     /// WebAPIConfiguration TokenKey property.
@@ -228,16 +250,16 @@
     /// <returns>True if the request is authenticated</returns>
     private static bool AuthenticateRequest(HttpRequestMessage request, Guid connectionGUID, string GPDPFct)
     {
-      DateTime expireTime;
+      TokenEntry entry;
       lock (TokenInfLock)
       {
-        if (!TokenInf.TryGetValue(connectionGUID, out expireTime))
+        if (!TokenInf.TryGetValue(connectionGUID, out entry))
         {
           return false;
         }
       }
 
-      if (expireTime < DateTime.Now)
+      if (entry.ExpireTime < DateTime.Now)
       {
         TokenInfRemove(connectionGUID);
         HTTPHeaders.LogRESTCall.Debug($"{GPDPFct} Token expired for connectionGUID {connectionGUID.ToString()}");
@@ -247,7 +269,8 @@
     }
 
     /// <summary>
-    /// Adds or updates the expiration time of a token.
+    /// Adds or updates the expiration time of a token. A known token stays short-lived
+    /// or normal as it was issued; a new one has the normal lifetime.
     /// </summary>
     /// <param name="guid">Token guid</param>
     /// <param name="ExpireTime">Expiration time</param>
@@ -255,7 +278,11 @@
     {
       lock (TokenInfLock)
       {
-        TokenInf[guid] = ExpireTime;
+        // an unknown guid gives a default entry, which is not short-lived
+        TokenEntry entry;
+        TokenInf.TryGetValue(guid, out entry);
+        entry.ExpireTime = ExpireTime;
+        TokenInf[guid] = entry;
       }
     }
 
@@ -263,10 +290,18 @@
     /// Issues the token of a connection (api/server/connect sends it back in the TokenKey header).
     /// </summary>
     /// <param name="guid">Connection guid</param>
+    /// <param name="shortLived">True to issue the token with the short expiration time,
+    /// which it keeps when it is refreshed.</param>
     /// <returns>The token the client sends in the TokenKey header</returns>
-    public static string TokenCreate(Guid guid)
-    {
-      TokenInfAdd(guid, DateTime.Now.AddSeconds(TokenTTLSecs));
+    public static string TokenCreate(Guid guid, bool shortLived = false)
+    {
+      TokenEntry entry = new TokenEntry();
+      entry.ShortLived = shortLived;
+      entry.ExpireTime = DateTime.Now.AddSeconds(entry.TTLSecs);
+      lock (TokenInfLock)
+      {
+        TokenInf[guid] = entry;
+      }
       return Privevex.Noah.Util.HelperMethods.Security.Encrypt(ICM.GUIDToString(guid), HTTPHeaders.bb);
     }
 
@@ -311,13 +346,13 @@
           {
             if (TokenInf.ContainsKey(tokenKeyGUID))
             {
-              DateTime ExpireTime = TokenInf[tokenKeyGUID];
-              if (ExpireTime >= DateTime.Now)
+              TokenEntry entry = TokenInf[tokenKeyGUID];
+              if (entry.ExpireTime >= DateTime.Now)
               {
-                // refresh if we need to
-                if ((DateTime.Now - ExpireTime.AddSeconds(-TokenTTLSecs)).TotalSeconds > TokenTTLRefreshSecs)
+                // refresh if we need to, by the lifetime the token was issued with
+                if ((DateTime.Now - entry.ExpireTime.AddSeconds(-entry.TTLSecs)).TotalSeconds > entry.TTLRefreshSecs)
                 {
-                  TokenInfAdd(tokenKeyGUID, DateTime.Now.AddSeconds(TokenTTLSecs));
+                  TokenInfAdd(tokenKeyGUID, DateTime.Now.AddSeconds(entry.TTLSecs));
                 }
               }
             }
